The test helpers offer only one kind of broken server: a loopback port that accepts a connection and closes it at once, so every connection attempt against it fails immediately. Nothing lets a test reach a server that accepts the connection and then never answers. That is the case where the connect timeout decides how long a caller waits, and where health checks and connectors show how they behave on a hang. Tests need such an address, and a simple way to build a connection string for a catalog on any server with a short connect timeout, so these tests cannot stall the suite.

The static `Refusing` listener binds a free loopback port and runs a background thread that accepts each client and closes it at once. `Unreachable` turns that listener's port into a "127.0.0.1,<port>" data source. A connection string pointed there fails fast, because the socket connects and is then closed before the client gets any reply. That is a good stand-in for a dead server. It does not cover a server that is reachable but stuck, which is the more awkward production failure. There the client sits in the pre-login exchange until its connect timeout runs out. No test can exercise that path today, so nothing checks that a health check or connector gives up within its timeout rather than hanging.

The natural fix sits beside the existing one: a second listener on another free loopback port whose thread accepts each client and simply keeps it. It never reads, writes or closes. The accept loop is the same in both cases; only what happens to the accepted client differs. So I turn `StartRefusing` into `StartListening(bool hold)` rather than copy the thread body, and both static fields call it. `Refusing` passes false and keeps exactly its present behaviour.

Holding a client needs care. A `TcpClient` that nothing references can be collected, and the finalizer of its socket would close it. The "silent" server would then start refusing at an unpredictable moment. To prevent that, the method keeps a local `List<TcpClient>` that the thread's closure captures, and adds each held client to it. The list lives as long as the thread, which runs for the whole test process. I keep it local rather than make it a static field on purpose. Static fields are initialised in textual order, so a static list declared after the listeners could still be null when the first accept returns. A captured local has no ordering question at all. The list grows by one entry per connection attempt. Tests make only a handful, so that does not matter. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

The new address is `Unresponsive`. Both properties now format their port through a small `AddressOf(TcpListener)` helper, so the "127.0.0.1," prefix lives in one place. `Unreachable` returns the same text it returns today, so every existing use of it, including the `server:` arguments to `AddCompany` and the `Replace` calls, keeps working unchanged.

A hanging server is only useful if the client's timeout is short. The central connection string probably carries no Connect Timeout, which leaves SqlClient at its default of 15 seconds per attempt. Tests today retarget a connection string by calling `Replace(TestDatabase.Server, TestDatabase.Unreachable)` on its text. That works, but it changes any other occurrence of the server name in the string as well, and it cannot set a timeout. So I add an overload `ConnectionString(string catalog, string server, int connectTimeout)`. It starts from the central string through `SqlConnectionStringBuilder`, as the one-argument version does, and sets `DataSource`, `InitialCatalog` and `ConnectTimeout`. The one-argument `ConnectionString(catalog)` stays as it is, so `Provider` and the stored-procedure tests get the same strings as before.

Here is an example. Suppose the silent listener got port 50123. Under the present lines there is no address of this kind; only `Unreachable` exists, giving for instance "127.0.0.1,50122". Under the new lines, `Unresponsive` gives "127.0.0.1,50123". `ConnectionString("Company302", TestDatabase.Unresponsive, 2)` gives the central string with Data Source=127.0.0.1,50123, Initial Catalog=Company302 and Connect Timeout=2, and keeps its user and password. Opening that connection should block for roughly two seconds and then fail with a timeout. With `Unreachable` in the same call, the failure should come almost at once. That contrast is what the new tests should pin down. I say "roughly" because SqlClient may retry or add some slack around the timeout, so the assertions should allow a margin rather than compare exact durations.

There are some edge cases. The two listeners take separate free ports from `IPAddress.Loopback` with port 0, so they cannot collide with each other or with the database server. Both threads are background threads, as before, so the held sockets do not keep the test process alive when it finishes. Passing the same address as `server` or `publicAddress` to `AddCompany` also works with the new address, because that method just stores the string.

Finally, the class summary only talks about the databases of the stand-in server. I extend it to mention that the class also provides loopback addresses where no database answers, so the comment still describes what the class offers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Net;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The databases of the SQL Server stand-in that test.sh starts: the central one of the
-    /// config, and company databases on the same server.
+    /// config, and company databases on the same server; and loopback addresses where no
+    /// database answers, for tests of failing connections.
     /// </summary>
     public static class TestDatabase
     {
@@ -30,12 +32,26 @@
             return new SqlConnectionStringBuilder(CentralConnectionString) { InitialCatalog = catalog }.ConnectionString;
         }
 
+        /// <summary>
+        /// A connection string for the catalog on another server, giving up after the given
+        /// number of seconds if the server does not answer.
+        /// </summary>
+        public static string ConnectionString(string catalog, string server, int connectTimeout)
+        {
+            return new SqlConnectionStringBuilder(CentralConnectionString)
+            {
+                DataSource = server, InitialCatalog = catalog, ConnectTimeout = connectTimeout
+            }.ConnectionString;
+        }
+
         public static ConnectionProvider Provider(string catalog = Central)
         {
             return new ConnectionProvider(new DatabaseConnectorFromConnectionString(ConnectionString(catalog)));
         }
 
-        private static readonly TcpListener Refusing = StartRefusing();
+        private static readonly TcpListener Refusing = StartListening(hold: false);
+
+        private static readonly TcpListener Silent = StartListening(hold: true);
 
         /// <summary>
         /// A loopback address whose server closes every connection at once, so connecting to it
@@ -43,16 +59,40 @@
         /// </summary>
         public static string Unreachable
         {
-            get { return "127.0.0.1," + ((IPEndPoint)Refusing.LocalEndpoint).Port; }
+            get { return AddressOf(Refusing); }
         }
 
-        private static TcpListener StartRefusing()
+        /// <summary>
+        /// A loopback address whose server accepts every connection and then never answers, so
+        /// connecting to it fails only when the client's timeout runs out.
+        /// </summary>
+        public static string Unresponsive
+        {
+            get { return AddressOf(Silent); }
+        }
+
+        private static string AddressOf(TcpListener listener)
+        {
+            return "127.0.0.1," + ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// Listens on a free loopback port and either closes each accepted connection at once or
+        /// holds it open without reading from it or writing to it.
+        /// </summary>
+        private static TcpListener StartListening(bool hold)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            var held = new List<TcpClient>();
             new Thread(() =>
             {
-                while (true) listener.AcceptTcpClient().Close();
+                while (true)
+                {
+                    var client = listener.AcceptTcpClient();
+                    if (hold) held.Add(client);
+                    else client.Close();
+                }
             }) { IsBackground = true }.Start();
             return listener;
         }
